The level scene always comes out the same shape. There are four ground segments 100 apart with the first two active, goals at z 612, 1772 and 3015 with spots 10 beyond them, and six cinematic cameras. These numbers are written into the build itself. A test that wants a short level, or a maintainer trying a different layout, has to edit the scene code.

I would like the layout to be settable before the level is built, with defaults that give exactly today's scene. A layout the level cannot use should be refused with a clear message before anything is created.

Today the level builder fixes its geometry inline. The ground loop runs `i < 4` and places each segment at `i * 100`. Its active flag is `i < 2`. The goals come from a local `float[] goalZ = { 612, 1772, 3015 }`, and each goal spot is placed at `goalZ[i] + 10`. The cinematic camera list is filled by a loop that runs `i < 6`. The comments repeat these numbers, and so does the file header ("four ground segments"). Changing the shape of the level therefore means editing the builder and several comments together.

This matters most for tests. They build the scene through `Scenes.Register()`, so they get the full-length level, where the last goal is more than 3000 units down the track. A test that wants to drive a dinosaur to a goal, or to check what happens when the ground runs out, has no way to ask for a compact level.

The feature is a small layout description that the builder reads, with a static slot on `Scenes` holding the current one. I make it a nested public class, `LevelLayout`, with public fields and field initialisers:
- `GroundSegments = 4`
- `ActiveGroundSegments = 2`
- `SegmentSpacing = 100`
- `GoalZ = { 612, 1772, 3015 }`
- `GoalSpotOffset = 10`
- `CinematicCameras = 6`

The static `Layout` holds a fresh instance. Callers must use these names, which is why they are plain and public.

I prefer this over putting them beside `Prefixes`, `Endings` and `Parts` as static readonly arrays. Those tables are fixed because they name rig parts and enum members that must match other code. The layout, by contrast, is meant to be changed by callers. A class instance also gives a one-line way back to the defaults: a test assigns `new Scenes.LevelLayout()` and every field is restored.

Passing parameters to `Level` itself would be another route, but it is awkward. `Level` is private and is reached from registration code in another part of the class, probably as a delegate. Optional parameters would not fit that kind of method-group use, so reading a static slot keeps the calling side untouched.

`Level` reads the slot once at the top into a local, `LevelLayout layout = Layout ?? new LevelLayout();`, and uses that local everywhere. A null slot then simply means "default". Reading it once also means the whole build uses one consistent object, even if something reassigns `Layout` partway through, which it should not.

Validation runs straight after and before any `Obj` call. A rejected layout therefore leaves no half-built scene behind. The rules follow from how the values are used:
- At least one ground segment.
- `ActiveGroundSegments` between 1 and `GroundSegments`, so the dinosaur always starts on something active.
- A positive `SegmentSpacing`.
- `GoalZ` non-null, holding exactly three values, and strictly rising.
- A non-negative `CinematicCameras`.

The goal count stays at three because the end game panel has exactly three goal dots: `mFirstGoalDot`, `mSecondGoalDot` and `mThirdGoalDot`. The pre-game panel's second to fourth dot images probably count the same three stages. GameManager very likely indexes `mGoals` against those, so allowing two or four goals would build a scene that breaks later.

The comparisons are written as `!(x > y)` rather than `x <= y`, so NaN spacing or NaN goal positions are rejected too. Each failure throws `System.InvalidOperationException` with the field name and, except when `GoalZ` is null or does not hold three values, the offending value. `System` is written out the same way the file already writes `System.Enum` and `System.Array`, so no new using is needed.

Within the build, the ground loop becomes `i < layout.GroundSegments`. Segments are placed at `i * layout.SegmentSpacing` and active when `i < layout.ActiveGroundSegments`. The goal loop takes `goalZ` from `layout.GoalZ` and places spots at `goalZ[i] + layout.GoalSpotOffset`. The cinematic loop runs to `layout.CinematicCameras`. Names stay as they are (`Segment`, `Terrain`, `Goal`, `GoalSpot`, `CinematicCamera` plus the index), so anything that finds objects by name sees the same names.

With the default layout, nothing observable changes. There are four segments: Segment0 to Segment3 at z 0, 100, 200 and 300, with the first two active. The goals stand at 612, 1772 and 3015 with spots at 622, 1782 and 3025, and there are six disabled cinematic cameras. The one small difference is that the segment z is now an int times a float instead of an int converted to float. For whole multiples of 100 this gives the same exact values.

A shorter example shows the new behaviour. Take `GroundSegments = 2`, `SegmentSpacing = 50` and `GoalZ = { 60, 120, 180 }`, leaving the rest at their defaults. This builds Segment0 at z 0 and Segment1 at z 50, both active because `ActiveGroundSegments` is 2. Goals stand at 60, 120 and 180, with spots at 70, 130 and 190. Under the current code the same scene would need three literals changed in the builder.

On the error side, `GoalZ = { 100, 50, 200 }` throws before the main camera is created. The message names goal 1 at 50 after 100. `ActiveGroundSegments = 3` with `GroundSegments = 2` throws with the range 1 to 2.

Some things stay outside the layout on purpose. The obstacles placed by `LevelObstacles` keep their own fixed positions. A very short layout can therefore put a goal before some obstacles, which a test choosing such a layout has to accept. The camera start position and the preview spot at y -100 do not depend on the track length and stay fixed. Since `Layout` is static, a test that changes it must restore it afterwards, or later tests in the same run will build the short level. The class summary says how to restore it.

Several comments become false and need mending. The header's "four ground segments" changes, and the header gains a sentence on the layout. The ground loop comment now describes spacing and activity in terms of the layout, with the defaults named. The goal comment now says the positions come from the layout and are far past the default ground. The cinematic comment gives six as the default rather than a fixed count.

Tests should pin down four things:
- A default build still produces four segments with the listed z values and active flags, three goals with spots at 622, 1782 and 3025, and six cinematic cameras.
- A custom layout like the short one above produces exactly the positions worked out here.
- Each invalid layout throws InvalidOperationException and creates no objects.
- Setting `Layout` to null builds the default level.

@@ -1,11 +1,13 @@
 /*
  * Builds the level scene in code, in the order its scripts need. It starts with the main camera
- * and its follow script, four ground segments, the two dinosaur prefabs and the helicopter. The
+ * and its follow script, the ground segments, the two dinosaur prefabs and the helicopter. The
  * HUD canvas and screens come next, then UIManager, UpgradeManager, SoundManager, GameManager and
  * DinosaurCustomizerManager with their references filled in, and finally LevelObstacles. Objects
  * made early are handed to several managers, so the mute and pause buttons, the dinosaur prefabs,
  * the spawn position and the stat upgrade prefabs are shared. Prefixes and Endings name each
- * dinosaur part renderer, and Parts names the upgrade slots.
+ * dinosaur part renderer, and Parts names the upgrade slots. Layout sets how many ground
+ * segments there are and how far apart, where the goals stand and how many cinematic cameras
+ * GameManager gets; its defaults build the usual level with four segments.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,56 @@
     /// prefabs, the upgrade stats and the button heights.
     /// </summary>
     static readonly string[] Parts = { "Head", "Body", "Legs" };
+
+    /// <summary>
+    /// The shape of the level: how many ground segments there are and how far apart, which of
+    /// them start active, where the goals stand and how many cinematic cameras GameManager gets.
+    /// The defaults build the usual level. Level reads Layout each time it builds the scene, so a
+    /// test can set a shorter layout before the level loads and assign a new LevelLayout to go
+    /// back to the defaults.
+    /// </summary>
+    public sealed class LevelLayout
+    {
+        /// <summary>Ground segments under Ground, named Segment0 upwards.</summary>
+        public int GroundSegments = 4;
+        /// <summary>How many of the first segments start active; the rest start inactive.</summary>
+        public int ActiveGroundSegments = 2;
+        /// <summary>The z distance between one segment and the next, starting at z 0.</summary>
+        public float SegmentSpacing = 100;
+        /// <summary>
+        /// The z of each goal, nearest first. There must be exactly three, one for each goal dot
+        /// on the end game panel.
+        /// </summary>
+        public float[] GoalZ = { 612, 1772, 3015 };
+        /// <summary>How far beyond its goal each goal spot stands.</summary>
+        public float GoalSpotOffset = 10;
+        /// <summary>Disabled cinematic cameras handed to GameManager.</summary>
+        public int CinematicCameras = 6;
+
+        /// <summary>
+        /// Throws InvalidOperationException, naming the field, for a layout the level cannot be
+        /// built from.
+        /// </summary>
+        public void Validate()
+        {
+            if (GroundSegments < 1)
+                throw new System.InvalidOperationException("GroundSegments must be at least 1, not " + GroundSegments);
+            if (ActiveGroundSegments < 1 || ActiveGroundSegments > GroundSegments)
+                throw new System.InvalidOperationException("ActiveGroundSegments must be between 1 and " + GroundSegments + ", not " + ActiveGroundSegments);
+            if (!(SegmentSpacing > 0))
+                throw new System.InvalidOperationException("SegmentSpacing must be greater than 0, not " + SegmentSpacing);
+            if (GoalZ == null || GoalZ.Length != 3)
+                throw new System.InvalidOperationException("GoalZ must hold exactly three goals");
+            for (int i = 1; i < GoalZ.Length; i++)
+                if (!(GoalZ[i] > GoalZ[i - 1]))
+                    throw new System.InvalidOperationException("GoalZ must rise from one goal to the next, but goal " + i + " is at " + GoalZ[i] + " after " + GoalZ[i - 1]);
+            if (CinematicCameras < 0)
+                throw new System.InvalidOperationException("CinematicCameras must not be negative, not " + CinematicCameras);
+        }
+    }
+
+    /// <summary>The layout the next Level build uses; null counts as the default layout.</summary>
+    public static LevelLayout Layout = new LevelLayout();
 
     /// <summary>
     /// Each system gets a material named after it. withChild adds one nested system whose name ends
@@ -114,6 +166,9 @@
 
     static void Level()
     {
+        // Read once and checked before anything is made, so a bad layout leaves the scene empty.
+        LevelLayout layout = Layout ?? new LevelLayout();
+        layout.Validate();
         var cameraTransform = Obj("Main Camera");
         cameraTransform.tag = "MainCamera";
         // The camera starts 5 above and 10 behind the origin, where the level's objects begin.
@@ -139,12 +194,13 @@
 
         GameObject ground = Obj("Ground");
         Add<LevelManager>(ground);
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < layout.GroundSegments; i++)
         {
-            // Segments stand 100 apart, at z 0, 100, 200 and 300. Only the first two start active,
-            // and each segment's terrain starts inactive.
-            GameObject segment = Obj("Segment" + i, ground.transform, i < 2);
-            segment.transform.position = new Vector3(0, 0, i * 100);
+            // Segments stand layout.SegmentSpacing apart from z 0; the default layout gives z 0,
+            // 100, 200 and 300. Only the first layout.ActiveGroundSegments (two by default) start
+            // active, and each segment's terrain starts inactive.
+            GameObject segment = Obj("Segment" + i, ground.transform, i < layout.ActiveGroundSegments);
+            segment.transform.position = new Vector3(0, 0, i * layout.SegmentSpacing);
             Obj("Terrain" + i, segment.transform, false);
         }
 
@@ -427,9 +483,9 @@
         gm.mTutTree = Obj("TutTreeArrow");
         gm.mTutFence = Obj("TutFenceArrow");
         gm.mTutSecondFence = Obj("TutSecondFenceArrow");
-        // Goals stand at z 612, 1772 and 3015, well past the four ground segments; each goal spot
-        // is 10 units beyond its goal.
-        float[] goalZ = { 612, 1772, 3015 };
+        // Goals stand at layout.GoalZ, by default z 612, 1772 and 3015, well past the four default
+        // ground segments; each goal spot is layout.GoalSpotOffset (10 by default) beyond its goal.
+        float[] goalZ = layout.GoalZ;
         for (int i = 0; i < goalZ.Length; i++)
         {
             GameObject goal = Physical("Goal" + i, null, false);
@@ -447,12 +503,13 @@
             }
             gm.mGoals.Add(goal);
             Transform spot = Obj("GoalSpot" + i).transform;
-            spot.position = new Vector3(0, 0, goalZ[i] + 10);
+            spot.position = new Vector3(0, 0, goalZ[i] + layout.GoalSpotOffset);
             gm.mGoalTransforms.Add(spot);
         }
         var cinematic = new List<Camera>();
-        // Six cinematic cameras, all disabled, separate from the two each dinosaur rig carries.
-        for (int i = 0; i < 6; i++) cinematic.Add(Cam("CinematicCamera" + i, null, false));
+        // layout.CinematicCameras cinematic cameras (six by default), all disabled, separate from
+        // the two each dinosaur rig carries.
+        for (int i = 0; i < layout.CinematicCameras; i++) cinematic.Add(Cam("CinematicCamera" + i, null, false));
         gm.cinematicCameras = cinematic.ToArray();
         GameObject placeholder = Obj("DinosaurPlaceholder");
         // mCurrentDinoGO starts as an empty placeholder object; Host.FindTouchable compares names
